The import test that fetches a zip from the FTP server only runs with both Archive and DeleteServeur switched on. Nothing there pins down what happens when a user leaves either one off, so an import that always removed the supplier's zip, or always filled the archive folder, would still pass. We want every combination of the two settings covered: the brands are imported each time, the zip leaves the server only when asked, and it is archived only when asked. The current checks must remain for the case with both on; the test may be renamed to suit.

The FTP case sets Archive to true, gives an archive folder, sets DeleteServeur to true and runs the import once. It then checks that two brands exist, that only lisezmoi.txt remains on the server, and that one Archive-*.zip in the folder holds marques-0101.zip. Those are sound checks, but they describe a single configuration. Both settings are plain booleans on the task's configuration, and their false side is never exercised in this test.

That matters because the false side is where a mistake costs the user something. Suppose the import removed each downloaded zip without looking at DeleteServeur. With the present lines the expected list is lisezmoi.txt alone and the test passes, although a user who asked to keep the files on the server would lose them. Likewise, an import that ignored Archive and always wrote to the folder would satisfy the present single-archive check.

I run the same scenario over the four pairs of values instead of writing a second test for the off case. The setup is identical, and only the expectations after the import depend on the settings. The mixed pairs are worth having too: archive without removal, and removal without archive, show that neither setting drives the other. A single extra case with both off would miss an import that removes the zip only as part of archiving it. The cost is three more runs of a test that starts an FTP server, which I find acceptable here.

The method name says the zip is archived and removed from the server, which would be false for three of the four rows. I rename it after the two settings and rewrite the summary so that it tells what each one does. Being a test method, it is probably only ever found by the runner, though a filter that selects it by its old name would have to follow.

For the server side, the expected list now depends on DeleteServeur. With true it is lisezmoi.txt alone, as today. With false it is lisezmoi.txt followed by marques-0101.zip. The keys of the fake server's files probably have no order I should rely on, so I sort them ordinally before comparing. When the zip is to stay, I also compare its content with what was placed there before the import, so that a file emptied or replaced under the same name does not count as kept.

For the archive side, the case with Archive true keeps exactly what it checks now: one file matching Archive-*.zip, with one entry named marques-0101.zip. With Archive false I still give the folder path, so that the boolean alone decides. Leaving the path out would make the check weaker, since an import with nowhere to write could not archive anyway. The folder may or may not exist after such a run, and I do not want to fix that detail, so the check accepts a missing folder or an empty one. It looks for any file at all in it, not just those with the archive name.

Taking the pair Archive true and DeleteServeur false: the present lines never try it, while the new ones expect both names on the server, the same bytes for the zip, and one archive in the folder. Taking false and true: the server must hold only lisezmoi.txt and the folder must hold no file. In every row the two checks on the brands stay as they are, because neither setting should affect what gets imported.

What I still have to check is the behaviour of the import itself for the three new pairs, since I am reading the intent from the names of the settings and the existing summary. If one of them fails, I would treat that as a finding about the import and not relax the expectation. Each row should start from a fresh service, because the runner builds a new instance of the test class for every one, so the brands from one run cannot inflate the count of the next.

@@ -136,12 +136,17 @@
 		}
 
 		/// <summary>
-		/// From the FTP server: the zips whose name matches are downloaded, archived as received in
-		/// the archive folder, expanded, their files imported, and (DeleteServeur) removed from the
-		/// server; the other files stay there.
-		/// </summary>
-		[Fact]
-		public void UnZipDuFtpEstArchiveDecompresseImporteEtRetireDuServeur()
+		/// From the FTP server: the zips whose name matches are downloaded, expanded and their files
+		/// imported, whatever the two options of the task. Archive keeps each zip as received in the
+		/// archive folder; DeleteServeur removes it from the server. Neither depends on the other,
+		/// and the files whose name does not match always stay on the server.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void UnZipDuFtpEstImporteSelonArchiveEtDeleteServeur(bool Archive, bool DeleteServeur)
 		{
 			Fournisseur(Colonnes(TImp.Marque, ChampDImportation.Code_Fournisseur, ChampDImportation.Code_Rensaren));
 			using (FakeFtp Ftp = new FakeFtp())
@@ -149,18 +154,32 @@
 				Ftp.Files["marques-0101.zip"] = Zip("marques.txt", "FOURN-0001;nordique\r\nFOURN-0002;sudiste\r\n");
 				Ftp.Files["lisezmoi.txt"] = Encoding.ASCII.GetBytes("rien");
 				CronArgsImportation Conf = Taches(VNWURL.FromString("pftp://bob:pw@127.0.0.1:" + Ftp.Port + "/"), "marques-*.zip", TImp.Marque);
-				Conf.Archive = true;
+				// The folder is given in every case: Archive alone says whether it is used.
+				Conf.Archive = Archive;
 				Conf.CheminArchive = Path.Combine(_Service.Dossier, "archives");
-				Conf.DeleteServeur = true;
+				Conf.DeleteServeur = DeleteServeur;
+				byte[] Depose = Ftp.Files["marques-0101.zip"];
 
 				RepMessage Answer = Importer(Conf);
 
 				Assert.True(2L == Convert.ToInt64(_Service.Sql("SELECT count(*) FROM marque")), Answer.StrErr + Journal());
 				Assert.Equal(1L, _Service.Sql("SELECT count(*) FROM marque WHERE nom = 'sudiste'"));
-				Assert.Equal(new[] { "lisezmoi.txt" }, new List<string>(Ftp.Files.Keys).ToArray());
-				string Archive = Assert.Single(Directory.GetFiles(Conf.CheminArchive, "Archive-*.zip"));
-				using (ZipFile Zip = new ZipFile(Archive))
-					Assert.Equal("marques-0101.zip", Assert.Single(Zip.Cast<ZipEntry>()).Name);
+				string[] Restants = DeleteServeur ? new[] { "lisezmoi.txt" } : new[] { "lisezmoi.txt", "marques-0101.zip" };
+				Assert.Equal(Restants, new List<string>(Ftp.Files.Keys).OrderBy(Nom => Nom, StringComparer.Ordinal).ToArray());
+				if (!DeleteServeur)
+					Assert.Equal(Depose, Ftp.Files["marques-0101.zip"]);
+
+				if (Archive)
+				{
+					string Fichier = Assert.Single(Directory.GetFiles(Conf.CheminArchive, "Archive-*.zip"));
+					using (ZipFile Zip = new ZipFile(Fichier))
+						Assert.Equal("marques-0101.zip", Assert.Single(Zip.Cast<ZipEntry>()).Name);
+				}
+				else
+				{
+					// The folder may have been created all the same, but it holds no file.
+					Assert.True(!Directory.Exists(Conf.CheminArchive) || Directory.GetFiles(Conf.CheminArchive).Length == 0);
+				}
 			}
 		}
 
